In the training strategy, the handling of a successful skill reply is written out by hand more often than it needs to be. The learn and level-up handlers repeat the same steps for updating and saving the pet, and the reply parser repeats one "look it up or throw" block for every parameter, with all its locals declared up front and a shared untyped variable. Please make this code state each rule once, so that the two operations cannot drift apart. Events, their order, exception messages, log texts and saved data must stay exactly as they are.

A successful reply to either skill operation goes through the same work today. HandleLearnSkill and HandleUpSkillLevel each call ParseLearnSkillResponse, pass args.Skill to Game.MyPet.LearnedSkills.Learn, set the balance and call SavesManager.SavePet with args.ServerTimestamp. The statements are identical in both Ok branches. Only the event that follows is different: OnSkillLearned in one, OnSkillLevelUp in the other.

The comments show the cost of that copy. The learn branch explains that a missing parameter throws before the pet changes, and the level-up branch does not say so, although it holds there too. The level-up branch explains that Learn also records a higher level, and the learn branch does not. Someone reading one handler gets half of the story. Someone changing one, for example to apply another value from the reply, has to remember the other.

The parser has the same trouble on a smaller scale. It declares an object called parameter and five typed locals before it uses any of them, then repeats an if/else four times: TryGetValue into the shared object, cast and assign on success, throw an InvalidOperationException otherwise. The only things that vary are the code, the type and one word in the message. About ten lines per parameter hide a rule that fits in one sentence: this parameter is required and has this type.

I want to fix both at the level where the repetition sits. The Ok work moves into one method, ApplySkillResponse, which parses, records, sets the balance, saves and returns the args. Each handler then gets its args from that method and raises its own event. The lookup moves into a small generic method, GetRequiredParameter, which takes the reply, the code and the name to put in the message, and returns the value already cast.

I considered going further and folding the two handlers into one. They also differ in the refusal code they recognise, in the text logged for a refusal and in the operation name in their other log messages. A merged handler would need all of those as arguments, plus a delegate for the event, and the call would be harder to read than the two short switches. Keeping the switches and sharing only the success path removes the part that is truly the same.

I also considered leaving the event inside the shared method, chosen by a flag. That would hide the one interesting difference between the operations. With the raise left in the handler, the learn branch still shows its comment about raising after the pet is saved, and that comment stays true because ApplySkillResponse returns only once SavePet has returned.

Order matters in the parser, so I keep it: Skill, Timestamp, VirtualMoney, RealMoney. If several are missing, the first in that order decides the message. I also keep reading Id and Level from the SkillDTO straight after fetching it, before the timestamp lookup. Deferring those reads to the CreateSkill call would look a little shorter, but a reply with a null SkillDTO and no timestamp would then fail differently from today.

Take a good reply with a SkillDTO of Id "jump" and Level 2, a timestamp, VirtualMoney 150 and RealMoney 20. Today the parser ends with skillId "jump", skillLevel 2, virtualMoney 150 and realMoney 20, and builds new Money(20, 150). With the new lines the same four lookups yield the same locals, and the unchanged tail of the method builds the same args. The handler then learns, sets the balance, saves and raises in the same sequence.

Now take the same reply without VirtualMoney. Today the third block throws an InvalidOperationException saying "Can't get VirtualMoney from LearnSkill(LevelUpSkill) response." In the new form GetRequiredParameter receives the name "VirtualMoney" and puts it between the same two pieces of text, so the message matches character for character. In both cases the throw comes before Learn, SetBalance or SavePet, so the pet is untouched and no event is raised.

The names passed in need some care, because they are not all the names of the codes. The message for ParameterCode.Skill says SkillDTO and the one for ParameterCode.Timestamp says DateTimeDTO, while the money messages use the parameter names. Deriving the word from typeof(T) would turn both money messages into "Int32", so an explicit string is the honest choice.

The casts behave as before too. Casting an object to T unboxes an int exactly as (int)parameter does, so a value of the wrong type still gives an InvalidCastException and a null where an int is due still gives a NullReferenceException. The timestamp needs one more thought: today it is cast to DateTimeDTO and then converted implicitly on assignment to a DateTime. I therefore fetch it as DateTimeDTO and declare the local as DateTime, since with var the local would become a DateTimeDTO. Fetching it directly as DateTime would fail at the cast.

The code argument is a byte, which should match the key type of the reply's Parameters dictionary; the ParameterCode members are already accepted there, so they fit. I stay with plain generics and an out variable declared beforehand, because the project probably targets an older Unity compiler and nothing here needs newer syntax.

Nothing public changes. Purchases still call LearnSkill and UpSkillLevel on the strategy, and the one subscriber I know of attaches the same handler to both SkillLearned and SkillLevelUp, so it relies on the two events carrying equivalent args after equivalent work. Having one success path makes that equivalence structural. The header comment describes both handlers as parsing for themselves, so it has to describe the shared method instead. It also says that they differ only in the event, which I narrow to the success case because their refusal codes differ too.

A test should pin the behaviour that is easiest to lose. For each operation, a complete reply should leave the skill at the replied level, the balance at the replied amounts, and the matching event raised once after the save, with the other event silent. For each of the four parameters, a reply lacking just that one should throw with its exact message and leave the pet alone, and a reply lacking all four should name SkillDTO. Game.MyPet and SavesManager are reached statically, so such a test probably needs some setup around them.

@@ -1,10 +1,10 @@
 /*
  * Sends skill learning and skill level-up requests and applies the server's answers to the local
  * pet. LearnSkill and UpSkillLevel send the skill id as a custom operation, and
- * HandleOperationResponse routes the reply by code. Both handlers parse with the same
- * ParseLearnSkillResponse, record the skill on Game.MyPet, set the balance and save the pet with
- * the server time. They differ only in the event raised, SkillLearned or SkillLevelUp, both
- * carrying SkillLearnedEventArgs.
+ * HandleOperationResponse routes the reply by code. Both handlers pass a successful reply to
+ * ApplySkillResponse, which parses it, records the skill on Game.MyPet, sets the balance and saves
+ * the pet with the server time. On success they differ only in the event raised, SkillLearned or
+ * SkillLevelUp, both carrying SkillLearnedEventArgs.
  */
 using System;
 using games.BattleForNiria.Client.Networking;
@@ -102,13 +102,7 @@
         switch (operationResponse.ReturnCode)
         {
             case (short)OperationReturnCode.Ok:
-                // A missing parameter makes the parser throw before the pet changes, and the
-                // exception propagates out of HandleOperationResponse.
-                var args = ParseLearnSkillResponse(operationResponse);
-
-                Game.MyPet.LearnedSkills.Learn(args.Skill);
-                Game.MyPet.SetBalance(args.Balance);
-                SavesManager.SavePet(args.ServerTimestamp);
+                var args = ApplySkillResponse(operationResponse);
 
                 // Raised after the pet is saved, so subscribers see the new skill and balance.
                 OnSkillLearned(args);
@@ -130,13 +124,7 @@
         switch (operationResponse.ReturnCode)
         {
             case (short)OperationReturnCode.Ok:
-                var args = ParseLearnSkillResponse(operationResponse);
-
-                // A level-up is recorded through the same Learn call as a new skill, with the
-                // level taken from the response's SkillDTO.
-                Game.MyPet.LearnedSkills.Learn(args.Skill);
-                Game.MyPet.SetBalance(args.Balance);
-                SavesManager.SavePet(args.ServerTimestamp);
+                var args = ApplySkillResponse(operationResponse);
 
                 OnSkillLevelUp(args);
                 break;
@@ -149,54 +137,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies a successful LearnSkill or LevelUpSkill reply to the local pet and saves it. The
+    /// calling handler raises its own event with the returned args.
+    /// </summary>
+    private SkillLearnedEventArgs ApplySkillResponse(ExitGames.Client.Photon.OperationResponse operationResponse)
+    {
+        // A missing parameter makes the parser throw before the pet changes, and the exception
+        // propagates out of HandleOperationResponse.
+        var args = ParseLearnSkillResponse(operationResponse);
+
+        // A level-up is recorded through the same Learn call as a new skill, with the level taken
+        // from the response's SkillDTO.
+        Game.MyPet.LearnedSkills.Learn(args.Skill);
+        Game.MyPet.SetBalance(args.Balance);
+        SavesManager.SavePet(args.ServerTimestamp);
+
+        return args;
+    }
+
     private SkillLearnedEventArgs ParseLearnSkillResponse(ExitGames.Client.Photon.OperationResponse operationResponse)
     {
-        object parameter;
-        string skillId;
-        int skillLevel;
-        DateTime serverTimestamp;
-        int realMoney;
-        int virtualMoney;
+        // Parameters are read in order, and the first missing one throws.
+        var skillDTO = GetRequiredParameter<SkillDTO>(operationResponse, ParameterCode.Skill, "SkillDTO");
+        string skillId = skillDTO.Id;
+        int skillLevel = skillDTO.Level;
 
-        // Parameters are read in order, and the first missing one throws; the messages name both
-        // operations because both handlers share this parser.
-        if (operationResponse.Parameters.TryGetValue(ParameterCode.Skill, out parameter))
-        {
-            var skillDTO = (SkillDTO) parameter;
-            skillId = skillDTO.Id;
-            skillLevel = skillDTO.Level;
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get SkillDTO from LearnSkill(LevelUpSkill) response.");
-        }
+        // Sent as a DateTimeDTO, which converts implicitly to DateTime.
+        DateTime serverTimestamp = GetRequiredParameter<DateTimeDTO>(operationResponse, ParameterCode.Timestamp, "DateTimeDTO");
 
-        if (operationResponse.Parameters.TryGetValue(ParameterCode.Timestamp, out parameter))
-        {
-            serverTimestamp = (DateTimeDTO)parameter;
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get DateTimeDTO from LearnSkill(LevelUpSkill) response.");
-        }
-
-        if (operationResponse.Parameters.TryGetValue(ParameterCode.VirtualMoney, out parameter))
-        {
-            virtualMoney = (int)parameter;
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get VirtualMoney from LearnSkill(LevelUpSkill) response.");
-        }
-
-        if (operationResponse.Parameters.TryGetValue(ParameterCode.RealMoney, out parameter))
-        {
-            realMoney = (int)parameter;
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get RealMoney from LearnSkill(LevelUpSkill) response.");
-        }
+        var virtualMoney = GetRequiredParameter<int>(operationResponse, ParameterCode.VirtualMoney, "VirtualMoney");
+        var realMoney = GetRequiredParameter<int>(operationResponse, ParameterCode.RealMoney, "RealMoney");
 
         var skill =  SkillFactory.CreateSkill(skillId, skillLevel);
         
@@ -205,5 +176,21 @@
         return new SkillLearnedEventArgs(serverTimestamp, skill, new Money(realMoney, virtualMoney));
     }
 
+    /// <summary>
+    /// Returns the parameter cast to the given type, or throws when the response lacks it. The
+    /// message names both operations because both handlers share the parser.
+    /// </summary>
+    private static T GetRequiredParameter<T>(ExitGames.Client.Photon.OperationResponse operationResponse, byte parameterCode, string parameterName)
+    {
+        object parameter;
+
+        if (!operationResponse.Parameters.TryGetValue(parameterCode, out parameter))
+        {
+            throw new InvalidOperationException("Can't get " + parameterName + " from LearnSkill(LevelUpSkill) response.");
+        }
+
+        return (T)parameter;
+    }
+
     #endregion
 }
